A picture item keeps its source image file open for as long as it holds the bitmap. While a layout is open, the user cannot overwrite, rename or delete the image behind a picture item. Print-mode reloads from DrawData make this worse: each one replaces the held bitmap without disposing the old one, so bitmaps and file handles leak until finalization.

Image loading should instead read the file once and close it. Any replaced bitmap should be released at once. A missing or unreadable path should still just mean no image.

Today LoadBitmap builds its bitmap with new Bitmap(path), once for FilePath and once for DrawData. A GDI+ bitmap created from a file name keeps that file open for the bitmap's whole lifetime, because it decodes lazily from the file. A picture item holds its bitmap until the next reload or until Dispose. So the image on disk stays locked for as long as the item shows it.

For a DirectData item that is usually the whole editing session. The file the user picked in a dialog cannot be replaced with an edited version while the layout that uses it is open.

The second weakness is in the Print-mode path. The item disposes the held bitmap only when mode is not Print. When UseData is not DirectData and mode is Print, the code assigns bmp = new Bitmap(this.DrawData) straight over whatever bmp already holds. The DrawData setter calls LoadBitmap in Print mode every time, so setting DrawData twice leaves the first bitmap undisposed. It also keeps that bitmap's file open until the garbage collector happens to finalize it.

The catch block has the same hole. When the Print-mode read fails it sets bmp = null, so a bitmap that was held before is dropped rather than disposed.

Take a concrete case. An item has UseData set to something other than DirectData, and DrawData is set in turn to a.png and then b.png, both readable. Today bmp ends up holding b.png. The a.png bitmap is unreachable but still open, and a.png cannot be deleted.

With the new code the second load reads b.png into memory first. It then disposes the a.png bitmap and stores the new one. Neither file stays open, and only one bitmap is alive.

If b.png were missing instead, today bmp becomes null and the a.png bitmap leaks. Afterwards bmp is still null, but the a.png bitmap has been disposed. What a caller sees through the Bitmap property (null) is the same as before.

I want loading to read the file fully and then let go of it. The obvious shortcut is Image.FromStream over a FileStream, but that has the same problem moved elsewhere. A bitmap built from a stream requires the stream to stay open for its lifetime, so the item would just hold a stream instead of a file name.

Reading the bytes with File.ReadAllBytes and decoding from a MemoryStream closes the file at once. The image would still depend on the MemoryStream, though. So I decode the image, copy its pixels into a fresh Format32bppArgb bitmap with SourceCopy compositing, and dispose the decoded image and the stream.

The resulting bitmap depends on nothing. I also carry the horizontal and vertical resolution over, so the copy matches the decoded image as closely as possible. GetDrawBmpSize and DrawPicture only use pixel width and height, so drawn sizes do not change. A 300 by 200 PNG still gives a bitmap of Width 300 and Height 200, and the TwiceAutoSize item size computed from it is the same as before.

I could have used new Bitmap(Image) for the copy, and it would also be independent. The explicit copy makes the pixel format and resolution deliberate instead of whatever that constructor picks.

A caller that inspects the Bitmap property will now always see a 32-bit ARGB bitmap, even when the source was indexed or 24-bit. The drawing output is the same. Only the format reported by the property changes. I will note this rather than try to preserve source formats.

I split the work into two private helpers. ReadBitmapFile takes a path and returns a new independent bitmap, or null for a null or empty path or any read or decode failure. It keeps the old behaviour that nothing in loading throws. If the copy step fails after the target bitmap exists, it disposes that bitmap before giving up. ReleaseBitmap disposes the held bitmap and sets bmp to null.

LoadBitmap then only decides which path to read, if any. The decision rules stay as they are. Outside Print mode the held bitmap is always released first. DirectData reads FilePath only when nothing is held, so a Print-mode pass keeps an existing bitmap. Other sources read DrawData only outside Layout mode and only when it is non-null and non-empty. When no path is chosen, the method returns without touching bmp.

That last point matters for a Print-mode call with an empty DrawData. Today it leaves the held bitmap alone, and it still does. When a path is chosen, the new bitmap is read first, the old one is released, and the result is stored, even when that result is null. So a failed read still ends in null, as the current catch does.

The DirectData edge cases line up with the present code. An empty FilePath made new Bitmap("") throw, which ended in null, and ReadBitmapFile returns null for it directly. A null FilePath made the constructor throw and also ended in null. Now no path is chosen, but bmp was already null on that branch, so the result is the same.

Relative paths go through File.ReadAllBytes. That resolves them against the current directory just as the file-name constructor did.

Dispose should use ReleaseBitmap as well. Then bmp is null after an explicit Dispose, and the Bitmap property no longer hands out a disposed object. The finalizer path with disposing false still does nothing, and the isDisposed guard stays as it is.

Because the item now disposes a bitmap whenever it replaces one, a reference obtained earlier through the Bitmap property can become invalid after a DrawData set in Print mode. Before, that reference happened to survive because it leaked. I will say so in a comment on the property, since it is an ownership rule callers have to respect.

Existing callers are not affected by this. The panel constructs an item and calls LoadBitmap in Layout mode, and the example sets UseData to DirectData and then FilePath. Both read the bitmap only through the item.

Some comments become false and need fixing. The FilePath setter says LoadBitmap swallows the constructor's exception; now it treats any read failure as no image. The DrawData setter says Print mode keeps any held bitmap and then loads a new one. It should say the new one replaces and disposes the old, and that an unreadable path leaves null. The file header should state that the image file is read into memory and not kept open. The header needs System.IO added to the imports for File and MemoryStream.

The stored format is untouched. SaveData and LoadData still write and read FilePath and ResizeType in the same order, and LoadData still ends with a Layout-mode load.

A test should write a small image to a temporary file, set UseData to DirectData and FilePath to that file, and check Width and Height. It should then delete the file while the item is alive and expect the delete to succeed. With UseData not DirectData, it should set DrawData twice in Print mode and check that the first bitmap was disposed, since reading its Width throws. It should also check that a missing path gives a null Bitmap without throwing, and that Bitmap is null after Dispose.

@@ -3,13 +3,16 @@
  * UseData is DirectData) or from the path held in DrawData, then paints it clipped to the item's
  * rectangle at actual size, stretched, or scaled with its aspect ratio kept, as ResizeType
  * chooses. Setting UseData, FilePath or DrawData, and loading saved data, each call LoadBitmap, so
- * the held bitmap follows those values. The item owns that bitmap and releases it in Dispose.
+ * the held bitmap follows those values. The item owns that bitmap, disposes it whenever it is
+ * replaced, and releases it in Dispose. The image file is read into memory and closed at once,
+ * so the file itself is never kept open or locked by the item.
  * Equality, hashing, copying and serialization add FilePath and ResizeType, in that order, after
  * the base item's data.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace DalraNor.PrineRio.GraphPaper
 {
@@ -82,7 +85,7 @@
             { 
                 this.filePath = value;
                 // Reloads at once. An empty or unreadable path leaves the bitmap null, because
-                // LoadBitmap swallows the constructor's exception.
+                // LoadBitmap treats any read failure as no image.
                 LoadBitmap(RGraphPaperPanel.EnumDispMode.Layout);
             }
         }
@@ -93,8 +96,9 @@
             get { return base.DrawData; }
             set { 
                 base.DrawData = value;
-                // Print mode keeps any bitmap already held. When UseData is not DirectData, it
-                // loads a new bitmap from the path now held in DrawData.
+                // Print mode keeps any bitmap already held. When UseData is not DirectData and
+                // DrawData holds a path, it reads that path instead, disposing the bitmap it
+                // replaces; a path that cannot be read leaves the bitmap null.
                 LoadBitmap(RGraphPaperPanel.EnumDispMode.Print);
             }
         }
@@ -131,6 +135,8 @@
         private Bitmap bmp;
 
         /// <summary>図データ</summary>
+        // The bitmap stays owned by this item. A reload that replaces it, or Dispose, disposes
+        // it, so callers must not keep the returned object across those calls.
         public Bitmap Bitmap { get{ return this.bmp; } }
 
         /// <summary>コンストラクタ</summary>
@@ -152,14 +158,21 @@
 		    // on an explicit Dispose, not from the finalizer, where disposing is false.
 		    if (!this.isDisposed) {
 			    if (disposing) {
-                    if (this.bmp != null)
-                    {
-                        this.bmp.Dispose();
-                    }
+                    ReleaseBitmap();
                     base.Dispose(disposing);
 			    }
 		    }
             this.isDisposed = true;
+        }
+
+        /// <summary>保持しているイメージを開放します</summary>
+        private void ReleaseBitmap()
+        {
+            if (this.bmp != null)
+            {
+                this.bmp.Dispose();
+                this.bmp = null;
+            }
         }
         
         /// <summary>値が等しいかどうかを示す値を返します。</summary>
@@ -414,45 +427,86 @@
         public void LoadBitmap(RGraphPaperPanel.EnumDispMode mode)
         {
             // Outside Print mode the current bitmap is always disposed and dropped so it is read
-            // again. In Print mode an existing bitmap is kept.
+            // again. In Print mode an existing bitmap is kept unless a new one replaces it.
             if (mode != RGraphPaperPanel.EnumDispMode.Print)
             {
-                if (bmp != null)
-                {
-                    // 再読込は常に
-                    bmp.Dispose();
-                    bmp = null;
-                }
+                // 再読込は常に
+                ReleaseBitmap();
+            }
+
+            string path = null;
+            if (this.UseData == EnumUseData.DirectData)
+            {
+                // A DirectData item reads FilePath only when no bitmap is held, so in Print
+                // mode a kept bitmap is reused.
+                if (bmp == null)
+                {
+                    path = this.FilePath;
+                }
+            }
+            else
+            {
+                // Other sources load from the DrawData path only outside Layout mode, and only
+                // when that path is non-empty.
+                if (mode != RGraphPaperPanel.EnumDispMode.Layout)
+                {
+                    if ((this.DrawData != null) && (this.DrawData != ""))
+                    {
+                        path = this.DrawData;
+                    }
+                }
+            }
+            if (path == null)
+            {
+                // 読込対象なし
+                return;
+            }
+
+            // Any failure, such as a missing file or an unreadable image, leaves the item with
+            // no bitmap instead of throwing, and the drawing code treats null as no image. A
+            // bitmap that is replaced, or lost to a failed read, is disposed first.
+            Bitmap loaded = ReadBitmapFile(path);
+            ReleaseBitmap();
+            bmp = loaded;
+        }
+
+        /// <summary>ファイルからイメージを読み込みます。</summary>
+        private static Bitmap ReadBitmapFile(string path)
+        {
+            // The file is read into memory and closed at once, and the pixels are copied into a
+            // bitmap of their own, so the image file is never held open by this item. Returns
+            // null for an empty path or when the file cannot be read as an image.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
             }
             try
             {
-                if (this.UseData == EnumUseData.DirectData)
-                {
-                    // A DirectData item reads FilePath only when no bitmap is held, so in Print
-                    // mode a kept bitmap is reused.
-                    if (bmp == null)
+                byte[] data = File.ReadAllBytes(path);
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image img = Image.FromStream(ms))
+                {
+                    Bitmap copy = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+                    try
                     {
-                        bmp = new Bitmap(this.FilePath);
-                    }
-                }
-                else
-                {
-                    // Other sources load from the DrawData path only outside Layout mode, and only
-                    // when that path is non-empty.
-                    if (mode != RGraphPaperPanel.EnumDispMode.Layout)
-                    {
-                        if ((this.DrawData != null) && (this.DrawData != ""))
+                        copy.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                        using (Graphics g = Graphics.FromImage(copy))
                         {
-                            bmp = new Bitmap(this.DrawData);
+                            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                            g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
                         }
                     }
+                    catch
+                    {
+                        copy.Dispose();
+                        throw;
+                    }
+                    return copy;
                 }
             }
             catch
             {
-                // Any failure, such as a missing file or an unreadable image, leaves the item with
-                // no bitmap instead of throwing, and the drawing code treats null as no image.
-                bmp = null;
+                return null;
             }
         }
 
